A stored picture cell whose text has three parts, or six and more, matches none of the forms the parser knows. It loads with an empty picture id, and converting it to a string again writes only an empty id and a scale mode, so merely loading and saving a table can wipe what was stored. Such a cell should write back exactly its original text until one of its fields is changed, and calling code should be able to tell it from an empty cell. It still loads with an empty picture, and all other cells read and write as today.

The constructor that takes a string splits it on the pipe and picks a form by the number of parts. One, two, four and five parts are known forms. Every other count falls to the default case, which sets PictureUID, Link and LinkTitle to empty strings, sets ClickBehaviour to DoNothing, and reads the second part as the scale mode, with Fill as the fallback.

Not showing a picture for a text nobody understands is a cautious choice, and I keep it. The trouble is what comes after. Nothing in the struct remembers that the text was not understood, so from then on the cell looks the same as one that never had a picture. ToString sees DoNothing and takes the short form, which is the id, a pipe and the scale mode. With an empty id that leaves only a pipe and a scale word.

Take "pic7|Enlarge|Center" as an example. It has three parts, so the id becomes empty, and "Enlarge" is offered to the scale mode parser. It is not a scale mode, so the result is presumably the fallback, Fill. Under the present lines ToString then gives a pipe followed by the text for Fill. The id pic7, the behaviour and the word Center are all gone, and the text now has two parts, so it reads as an ordinary cell with an empty id.

A longer text such as "pic7|Link|target|Title|Center|extra" meets the same fate. It has six parts, and "Link" is no scale mode either. This is the case I care about most, because a sixth field is what a later extension of the format would naturally look like, and a program that does not know the field should not destroy the cell that carries it.

My answer is to keep the whole text in the default case and hand it back from ToString. Two private fields do the work: unrecognisedData holds the text, or null when the cell was understood, and unrecognisedScaleMode holds the scale mode read along with it. With the new lines both example texts come back character for character, while PictureUID, Link, LinkTitle, ClickBehaviour and ScaleMode load with the same values as before.

I consider guessing at the contents instead, for instance reading the first five parts of a longer text and ignoring the rest. That would show a picture, but it rests on an assumption: a sixth part may be a new field, or it may come from a title whose pipe was never escaped, and then the fifth part is not the scale mode at all. For three parts there is even less to go on. Throwing an exception is no better, since one odd cell could then stop a whole table from loading. Keeping the text makes no claim about its meaning.

The fields of this struct are public and can be changed after parsing, and the legacy importer does set ClickBehaviour and Link directly. So the kept text must not win over a real change. IsUnrecognised therefore checks more than that a text is kept: the id, link and title must still be empty, the behaviour must still be DoNothing, and the scale mode must still be the one the parser produced. As soon as any of these differs, the property turns false and ToString writes one of its usual forms from the fields.

The scale mode is the reason for the second private field. The three strings and the behaviour always start from fixed values in the default case, but ScaleMode depends on the text. For "a|Center|b" it probably starts as Center, and comparing with Fill would make the untouched cell look changed. Remembering the parsed value avoids splitting the text a second time in the property.

One limit follows from comparing values: assigning an empty string to PictureUID on such a cell changes nothing, so the old text is still written. Somebody who wants to clear the cell has to put a new one in its place, which the table cell code already does by building one from an empty string. That gives a single part, so no text is kept. The cell editor also builds a fresh cell through the constructor with separate arguments, and a picture chosen there replaces the kept text as it should.

IsUnrecognised is public because ToString alone only solves half of the need. The table cell code tests PictureUID against an empty string, and that test is true both for an empty cell and for one that was not understood. With the property a caller can distinguish them, for example to warn before the cell is overwritten. No caller has to use it, and the existing test gives the same answer as before.

Since this is a struct, each constructor must assign every field. The parsing constructor sets both new fields before the switch, so the known forms need no extra lines and only the default case overrides them. The other constructor sets them to null and Fill. A default-initialised cell has null there as well, so it never counts as unrecognised. One side effect remains: the built-in value comparison of structs takes the private fields into account, so two cells with different kept texts are no longer equal, which is right because they write different strings. The opening comment says that ToString writes only two forms, and that has to be corrected too.

A test should pin down that three-part and six-part texts come back unchanged from ToString, that IsUnrecognised is true for them and that PictureUID is still empty. It should then set each public field in turn to a different value and expect the property to be false and the normal form to be written. The scale mode deserves its own case with a text whose second part is Center. Finally, an empty string and texts of one, two, four and five parts should give false and produce the same output as they do now.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a picture cell as a pipe-separated string holding a picture id, click
  * behaviour, link, link title and scale mode. The parser accepts one, two, four or five parts and
- * fills missing fields with DoNothing, Fill and empty strings. ToString writes only the two-part
- * or the five-part form. Enum parts go through NG.StringToEnum with a fallback value, and link
+ * fills missing fields with DoNothing, Fill and empty strings. Any other number of parts is not
+ * understood: the picture stays empty, but the text is kept, and ToString hands it back until a
+ * field is changed. For all other cells ToString writes only the two-part or the five-part form.
+ * Enum parts go through NG.StringToEnum with a fallback value, and link
  * parts through NG.EscapePipe and NG.UnEscapePipe.
  */
 using System;
@@ -24,9 +26,22 @@
         public NGPicture.PictureClickBehaviours ClickBehaviour;
         public ScaleModes ScaleMode;
 
+        // The whole text of a cell that has none of the known forms, or null for every other cell.
+        // It is kept so that loading and saving a table does not wipe the cell.
+        private string unrecognisedData;
+
+        // The scale mode that was read together with unrecognisedData. It depends on the text, so
+        // it is needed to notice that ScaleMode was changed later.
+        private ScaleModes unrecognisedScaleMode;
+
         public NGPictureCell(string data) 
 		{
 			String[] dataParts = data.Split('|');
+
+			// Only the default case below keeps the text. All known forms are fully described by
+			// the public fields.
+			unrecognisedData = null;
+			unrecognisedScaleMode = ScaleModes.Fill;
 
 			switch (dataParts.Length)
 			{
@@ -76,7 +91,8 @@
                     break;
 
 				// Three parts, or six and more, land here. The id, link and behaviour are cleared,
-				// and the second part is read as the scale mode.
+				// and the second part is read as the scale mode. The text itself is kept whole, so
+				// that a cell which is only loaded and saved writes back exactly what was stored.
 				default:
 
 					PictureUID = "";
@@ -85,6 +101,9 @@
 					ClickBehaviour = NGPicture.PictureClickBehaviours.DoNothing;
                     ScaleMode = NG.StringToEnum<ScaleModes>(dataParts[1], ScaleModes.Fill);
 
+                    unrecognisedData = data;
+                    unrecognisedScaleMode = ScaleMode;
+
                     break;
 			}
 
@@ -92,6 +111,10 @@
         
         public NGPictureCell(string pictureUID, NGPicture.PictureClickBehaviours clickBehaviour, string link, string title, ScaleModes scaleMode)
         {
+            // A cell built from separate values has no text that could be misunderstood.
+            unrecognisedData = null;
+            unrecognisedScaleMode = ScaleModes.Fill;
+
             PictureUID = pictureUID;
 			Link = link;
 			LinkTitle = title;
@@ -99,8 +122,37 @@
             ScaleMode = scaleMode;
         }
 
+        // True for a cell that was read from a text with an unknown number of parts and has not
+        // been changed since. Its PictureUID is empty, just like that of a cell without a picture,
+        // so this is the way to tell the two apart.
+        // Setting any public field to a different value makes it false. To clear such a cell,
+        // replace it with a new one: setting PictureUID to "" again is not a change.
+        public bool IsUnrecognised
+        {
+            get
+            {
+                if (unrecognisedData == null)
+                {
+                    return false;
+                }
+
+                return PictureUID == ""
+                    && Link == ""
+                    && LinkTitle == ""
+                    && ClickBehaviour == NGPicture.PictureClickBehaviours.DoNothing
+                    && ScaleMode == unrecognisedScaleMode;
+            }
+        }
+
         public override string ToString()
         {
+			// A text that was not understood goes back as it came. The forms below would write it
+			// with an empty id and lose the rest.
+			if (IsUnrecognised)
+			{
+				return unrecognisedData;
+			}
+
 			// The short form is used when there is no click action to keep: DoNothing, or Enlarge
 			// with an empty link. For example, Enlarge with link "" and Center writes "uid|" plus
 			// the scale string. Every other behaviour writes all five parts, even with an empty
